The on/off switch test for the track light, reticle and tilt compensator pages passes even when a page shows nothing useful. A blank or garbled state still counts as "changed". The test should require exactly "On" or "Off" at every step, and it should confirm the sensor really ends back in its starting state.

In SwitchShowsTheStateTheInstrumentReports the test reads the state box into initial. It clicks _buttonOff if initial is "On" and _buttonOn for anything else. It then only checks Assert.NotEqual(initial, state.Text). Suppose the page shows "" because the read failed. Clicking _buttonOn makes any non-empty text pass, including an error message. Suppose instead the click does nothing and the page later writes some other text. That also passes as long as it differs from initial. The reopened page is compared with state.Text rather than a known value, so a wrong value on the first page is simply echoed. At the end, the restore is checked only on the page that did the switching. Nothing confirms that the sensor itself holds the starting state again.

The fix pins the states. First, initial must be one of "On" or "Off". The expected switched value is then derived from it, and both the first page and the reopened page must show exactly that value. After switching back, a third page is opened on the same sensor and must show initial. I prefer exact equality over keeping NotEqual and adding a second check. The page can only legitimately show these two words, so comparing with them states the intent directly. It also turns a failing read into a clear assertion message.

Take an instrument that starts "Off" but whose page wrongly writes "Error" after the click. Today initial is "Off", _buttonOn is clicked, and NotEqual("Off", "Error") passes. The reopened page also reads "Error" and matches. After the change, Assert.Equal("On", "Error") fails right there. A page that starts blank passed the first check before. Now it fails at Assert.Contains("", {"On","Off"}).

The button choice and the restore click stay as they are, and so does the comment about working from either starting state, which remains true. The comment on the reopened page still holds. The restore comment promises the sensor ends in its starting state, and the new reopened check is what actually shows it. All three InlineData entries use the same page layout, so one change covers them.

@@ -110,19 +110,28 @@
             {
                 var state = Simulator.Find<TextBox>(page, "_textBoxValue");
                 var initial = state.Text;
+                // The page has to show one of the two states the instrument reports; a blank or
+                // other text means the read failed and the rest of the test would prove nothing.
+                Assert.Contains(initial, new[] { "On", "Off" });
+                var switched = initial == "On" ? "Off" : "On";
                 // The opposite button is clicked, so the test works whichever state the simulator
                 // starts in.
                 Simulator.Click(page, initial == "On" ? "_buttonOff" : "_buttonOn");
-                Assert.NotEqual(initial, state.Text);
+                Assert.Equal(switched, state.Text);
                 using (var reopened = Simulator.Page(configuration, sensor))
                 {
                     // A new page on the same sensor must show the switched state, not the initial
                     // one.
-                    Assert.Equal(state.Text, Simulator.Find<TextBox>(reopened, "_textBoxValue").Text);
+                    Assert.Equal(switched, Simulator.Find<TextBox>(reopened, "_textBoxValue").Text);
                 }
                 // The switch is set back, so the sensor ends in the state it started in.
                 Simulator.Click(page, initial == "On" ? "_buttonOn" : "_buttonOff");
                 Assert.Equal(initial, state.Text);
+                using (var restored = Simulator.Page(configuration, sensor))
+                {
+                    // A new page confirms the sensor itself, not just this page, is back at the start.
+                    Assert.Equal(initial, Simulator.Find<TextBox>(restored, "_textBoxValue").Text);
+                }
             }
         }
     }
